A team's members are copies of the player's heroes, made when the server's answer for that team arrives and never again. If a hero in the pack changes afterwards, or leaves the pack, a screen or battle that reads the team still gets the old copy. A hero who was not yet in the pack when the teams came in leaves his slot empty until the next answer.

Reading a team should always give its members as the pack has them at that moment, with the server's slots and captain. The team object itself must stay the same one, and nothing extra may be asked of the server.

The members of a team are made in exactly one place. `set_team` walks over `team.roles`, looks up each uuid from the server's `slots` with `babyPackMgr.Ins.get_role`, copies the hero it finds and marks the copy as captain if its uuid matches. `get_team`, which stands behind the four public getters, only looks in the `teams` dictionary and hands back whatever was put there. So a team is a snapshot of the heroes at the moment of the last answer.

The copying itself is sensible. One hero can stand in several teams and lead only some of them, and `isCaptain` sits on the member, so the teams cannot share the pack's own object. The trouble is that the copy is the only thing that is kept. The uuids and the captain are used up while filling and then forgotten, so nothing here can make the members again without another answer from the server.

This matters because the battle starters pass the result of these getters straight on as the team that fights, and `CampGrid` checks the `roles` of a trial team against a race list. Neither of those lines asks for the team afresh. A hero improved after the last answer therefore probably goes into battle as he was before, unless some screen happens to have asked for that team in between.

The smallest cure is to keep what the server says, the slots and the captain, beside each team, and to fill the members from that whenever the team is read. I put it in a small private class with a dictionary under the same ids as `teams`. `set_team` then has two steps: it stores the lineup, and it calls a separate `fill_team`. `get_team` calls the same `fill_team`, so there is still only one piece of code that turns a uuid into a member.

I considered a public refresh for other code to call after a hero changes. It would work only if every place that changes a hero remembers it, and forgetting one brings the same stale member back in silence. Asking the server again on each read is worse: the answer comes later than the read, and its slots would say nothing new. Putting the pack's heroes directly into `roles` would keep them current, but then `isCaptain` in one team would overwrite the mark in another.

Take a team with three slots, `slots` of 101, 102, 0 and `captain` 102. Both heroes are in the pack when the answer arrives, and later hero 101 is strengthened. Under the present lines a getter returns the copy of 101 from before, however often it is called. Under the new lines the read looks up 101 again, copies him as he is now, and puts that copy in the first slot. The second member still has `isCaptain` true, and the third slot is still null, provided `get_role` finds nothing for 0, as it must today.

Now let hero 102 leave the pack with no new answer for the team. At present the getter still returns him as a member and as captain. With the new lines the lookup gives null, so his slot becomes null and no member leads, because the stored captain stays 102 and nobody else matches it. I do not choose a new captain here, since that is the server's decision. The opposite case also comes right: if 101 is missing from the pack while `setTeams` runs, his slot is empty at first, and the first read after he arrives fills it.

Some code needs the team without a refill. `ask` only wants to know whether a team is held at all, and `set_team` is about to fill it anyway. Both use a plain lookup, `held_team`, which does what `get_team` does today. A team that `ask` has just created has no lineup yet, so `fill_team` returns at once and the team stays as it was constructed. An id that is not held still gives null from the getters.

The captain needs a little care. At present `(int)t["captain"]` is evaluated only when a hero was found, so a team with nobody in it never touches that value. If I read it unconditionally, an empty team that arrives without a captain would start to throw. I therefore read it only when a slot holds a uuid other than 0, which is also the value `ask` sends when there is no role. The lineup is stored only after it has been read completely, so an answer that breaks off in the middle leaves the previous lineup usable.

What a caller can notice is that each read puts new member objects into the same `roles` list. The `teamr` keeps its identity, so code holding on to it sees the new members, just as it does after an answer. Anything written onto a member is lost at the next read, though, where until now it lasted until the next answer. I still have to check that nothing reads a team in the middle of a battle and relies on values that the battle has written on its members. The cost is one lookup and one copy per filled slot, which is small at the rate these getters are probably called.

A test should feed `setTeams` a team, change a hero in the pack, and expect the next getter to return the same `teamr` with the changed values and the right captain. It should then remove the captain from the pack and expect a null slot, and add a hero who was missing and expect his slot to fill. Two more cases are worth pinning: an id never held gives null, and a team of zeros with no `captain` is accepted.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player's teams as the server keeps them: the trial teams (ZY_ID_offset + trial team id), and one each for
 /// the mine war, the arena and the expedition (the formation's number). Each reply updates the team in place and
-/// is sent by name to CB_obj.
+/// is sent by name to CB_obj. The server says who stands where and who leads; what the members are like comes from
+/// the pack, and is taken from there again each time a team is read.
 /// </summary>
 public class teamMgr
 {
@@ -26,14 +27,36 @@
     public GameObject CB_obj;
     public string CB_fun;
 
+    /// <summary>
+    /// What the server last said of a team: the uuid of the hero in each slot, 0 for none, and the captain's uuid.
+    /// </summary>
+    class lineup
+    {
+        public int[] slots;
+        public int captain;
+    }
+
     Dictionary<int, teamr> teams = new Dictionary<int, teamr>();
+    // By the same ids as the teams; a team that was only asked for has none yet.
+    Dictionary<int, lineup> lineups = new Dictionary<int, lineup>();
 
     public teamr get_team_by_ZY_ID(int id) { return get_team(ZY_ID_offset + id); }
     public teamr get_team_by_JDC() { return get_team((int)CampInfoList.Formation.kJDC); }
     public teamr get_team_by_JJC() { return get_team((int)CampInfoList.Formation.kJJC); }
     public teamr get_team_by_YZ() { return get_team((int)CampInfoList.Formation.kYZ); }
 
+    // The team for a reader, always the same object, with its members taken anew from the pack: a hero who has
+    // changed since the server's answer counts as he is now, and one who has left the pack leaves his slot empty.
     teamr get_team(int id)
+    {
+        teamr t = held_team(id);
+        if (t != null)
+            fill_team(id, t);
+        return t;
+    }
+
+    // The team as it was last filled, null when it is not held.
+    teamr held_team(int id)
     {
         teamr t;
         teams.TryGetValue(id, out t);
@@ -62,7 +85,7 @@
     /// </summary>
     int ask(string route, int team, normalRoleBase role, int pos)
     {
-        if (get_team(team) == null)
+        if (held_team(team) == null)
             teams[team] = new teamr();
         JsonObject msg = new JsonObject();
         msg["team"] = team;
@@ -81,7 +104,8 @@
     }
 
     /// <summary>
-    /// The teams from the player's data.
+    /// The teams from the player's data. A hero who is not in the pack yet takes his slot when the team is read
+    /// after he has come.
     /// </summary>
     public void setTeams(JsonData all)
     {
@@ -89,20 +113,39 @@
             set_team(int.Parse(id), all[id]);
     }
 
-    // The team's slots, filled in place, each member a copy of the hero that knows whether it leads this team.
+    // Keeps what the server says of the team, then fills the team from it.
     void set_team(int id, JsonData t)
     {
-        teamr team = get_team(id);
+        teamr team = held_team(id);
         if (team == null)
             teams[id] = team = new teamr();
-        for (int i = 0; i < team.roles.Count; i++)
+        lineup line = new lineup();
+        line.slots = new int[team.roles.Count];
+        for (int i = 0; i < line.slots.Length; i++)
         {
-            normalRoleBase hero = babyPackMgr.Ins.get_role((int)t["slots"][i]);
+            line.slots[i] = (int)t["slots"][i];
+            // The captain is read only when there is someone to lead.
+            if (line.slots[i] != 0)
+                line.captain = (int)t["captain"];
+        }
+        lineups[id] = line;
+        fill_team(id, team);
+    }
+
+    // The team's slots, filled in place, each member a copy of the hero that knows whether it leads this team.
+    void fill_team(int id, teamr team)
+    {
+        lineup line;
+        if (!lineups.TryGetValue(id, out line))
+            return;
+        for (int i = 0; i < line.slots.Length; i++)
+        {
+            normalRoleBase hero = babyPackMgr.Ins.get_role(line.slots[i]);
             normalRoleBase member = null;
             if (hero != null)
             {
                 member = hero.copy();
-                member.isCaptain = member.uuid == (int)t["captain"];
+                member.isCaptain = member.uuid == line.captain;
             }
             team.roles[i] = member;
         }
